The hub panel's news badge is easy to miss. When a new story is found the badge simply appears, motionless, and if the panel is closed at that moment nothing marks it out when the panel next slides in. Have the badge pulse briefly when a story arrives, and again each time the panel slides in while it is still lit, once the slide has finished. Opening the news view must end the pulse and leave the badge at its normal size. Designers need to tune the pulse's strength, speed and count in the inspector, and to switch it off.

The badge today has two states. Initialize hides it and subscribes ShowNewsAttentionIcon to OnNewNewsStoryFound, that handler sets its object active, and ShowNewsView sets it inactive again. Nothing else happens to it in those places, so an unread story is announced by a small image that pops in and then sits still. If the panel is off screen when the event fires, the player never even sees the pop; the badge is just part of the panel the next time it slides in.

So there are two moments worth marking: the arrival of the story, and the panel coming into view with the badge still lit. The first belongs in ShowNewsAttentionIcon. For the second I choose AnimateIn, because that is where the slide really happens. The hub's own UI class creates a task straight from _hubPanel.AnimateIn(), so a hook in the menu-opening method alone would miss that route. AnimateIn is the common point for anything that slides the panel in.

I prefer a finite pulse to an endless one. An endless loop would need to be stopped when the panel leaves and started again when it returns, and both routes in and out would have to agree on that. A short run that replays on every slide-in needs no such bookkeeping: if the panel closes in the middle, the tween runs out unseen and the badge finishes at its normal size. It is also less tiring for a player who has seen the badge and chooses to ignore it.

DOTween already moves the panel here, so a DOScale on the badge's transform with a Yoyo loop is the natural tool. One pulse is a swell and a return, which is two loops, so I pass twice the configured count to SetLoops. The loop number is therefore always even and the last leg always ends where the first began. Passing the count directly would leave the badge enlarged for any odd value.

The badge may not have a scale of one in the prefab, so I record its local scale in Initialize, before anything can animate it, and multiply that by the pulse factor. Every new pulse first kills whatever tween is running on that transform and restores the recorded scale. Without the restore, a second story arriving during a swell would take the enlarged size as its starting point, and the badge would creep upwards. DOKill takes every tween on the transform, which is fine as long as nothing else animates the badge; I think that is so, but it has to be checked.

Timing matters on the slide-in. The tween to OnScreenPosition takes half a second, and a pulse that starts with it would be partly spent while the panel is still moving. I put that half second in a local variable and hand the same value to the pulse as its delay, so the two cannot drift apart. The yield on the slide tween stays as it is, so whoever runs the coroutine gets the same sequence as before. The delay applies once at the start, not between loops.

With the defaults I have in mind, a factor of 1.3, a quarter second per leg and three pulses, take a badge whose scale is 1 and a story that arrives while the panel is open. Under the present lines it becomes active and stays at 1. Under the new ones it becomes active, goes from 1 to 1.3 and back three times, and rests at 1 after 1.5 seconds. If the panel is then reopened with the story unread, today it slides in with a still badge; afterwards the pulse begins at 0.5 seconds and ends at 2.

Opening the news view has to cancel the pulse as well as hide the badge. Otherwise a player who taps the tab mid-swell leaves a tween running on a hidden object. ShowNewsView therefore resets the pulse before deactivating the icon. A story that arrives while the news view is open still lights the badge, as now, and it will pulse too; I leave that rule alone.

The settings become public fields next to the existing position and scale ones, so they appear in the inspector, and panels saved without them pick up the initial values. A count of zero switches the effect off, and I treat a non-positive duration the same way, since a pulse without length means nothing. In both cases the badge still lights and clears exactly as today. If the panel is destroyed during a pulse, the tween loses its target, just as the slide tween would; I expect DOTween's safe mode to absorb that, but the project's setting should be checked.

A play mode test should pin down a few things: that the badge returns to its recorded scale after a full run, including with an odd count; that two stories in quick succession do not leave it larger; that AnimateIn pulses a lit badge and leaves a hidden one alone; that ShowNewsView in mid-pulse hides the badge at its normal scale; and that a count of zero leaves the scale untouched throughout.

@@ -23,12 +23,20 @@
         public float OnScreenScale = 1f;
         public float OnScreenPosition = 90f;
         public float OffScreenPosition = -1050f;
+
+        [Tooltip("Size of the news badge at the peak of a pulse, relative to its normal size.")]
+        public float BadgePulseScale = 1.3f;
+        [Tooltip("Seconds the news badge takes to swell, and again to shrink back.")]
+        public float BadgePulseDuration = .25f;
+        [Tooltip("Pulses played each time the news badge asks for attention. 0 turns pulsing off.")]
+        public int BadgePulseCount = 3;
         
         public NewsView NewsView;
         public GoalView GoalView;
         
         private Image _newsTab;
         private Image _newsAttentionIcon;
+        private Vector3 _newsAttentionIconScale;
         private Image _goalsTab;
 
         private System.Collections.Generic.List<Image> _tabs;
@@ -47,6 +55,8 @@
             _newsTab = transform.SearchForNamedChild<Image>("NewsTab");
             _goalsTab = transform.SearchForNamedChild<Image>("GoalTab");
             _newsAttentionIcon = transform.SearchForNamedChild<Image>("NewsTabAttentionBadge");
+            // Pulses are relative to the size set in the prefab, and always return to it.
+            _newsAttentionIconScale = _newsAttentionIcon.transform.localScale;
             // The badge starts hidden until a new story is reported.
             _newsAttentionIcon.gameObject.SetActive(false);
             
@@ -96,6 +106,7 @@
             SelectTab(_newsTab);
             DeselectTab(_goalsTab);
             // Opening news clears the badge; only a later new-story event shows it again.
+            ResetNewsBadgePulse();
             _newsAttentionIcon.gameObject.SetActive(false);
             GoalView.SetGoalViewActive(false);
             NewsView.SetNewsViewActive(true);
@@ -104,6 +115,35 @@
         public void ShowNewsAttentionIcon(System.DateTime dateTime)
         {
             _newsAttentionIcon.gameObject.SetActive(true);
+            PulseNewsBadge(0f);
+        }
+
+        /// <summary>
+        /// Swells the news badge and shrinks it back BadgePulseCount times, starting after the
+        /// given delay in seconds. A pulse that is already running is replaced.
+        /// </summary>
+        private void PulseNewsBadge(float delay)
+        {
+            ResetNewsBadgePulse();
+
+            if (BadgePulseCount <= 0 || BadgePulseDuration <= 0f)
+            {
+                return;
+            }
+
+            // Each pulse is two loops, out and back, so the badge always ends at its normal size.
+            _newsAttentionIcon.transform
+                .DOScale(_newsAttentionIconScale * BadgePulseScale, BadgePulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(BadgePulseCount * 2, LoopType.Yoyo)
+                .SetDelay(delay);
+        }
+
+        private void ResetNewsBadgePulse()
+        {
+            // A killed tween leaves the badge at whatever size it had reached.
+            _newsAttentionIcon.transform.DOKill();
+            _newsAttentionIcon.transform.localScale = _newsAttentionIconScale;
         }
 
         public void DeselectAllTabs()
@@ -158,7 +198,15 @@
             // Snaps to the off-screen Y first so every slide starts from the same place, then
             // tweens to OnScreenPosition over half a second.
             transform.localPosition = new Vector2(transform.localPosition.x, OffScreenPosition);
-            yield return transform.DOLocalMove(new Vector2(transform.localPosition.x, OnScreenPosition), .5f).SetEase(Ease.OutCirc);
+            float animationDuration = .5f;
+
+            // A badge that is still lit pulses again, once the panel has come to rest.
+            if (_newsAttentionIcon.gameObject.activeSelf)
+            {
+                PulseNewsBadge(animationDuration);
+            }
+
+            yield return transform.DOLocalMove(new Vector2(transform.localPosition.x, OnScreenPosition), animationDuration).SetEase(Ease.OutCirc);
         }
 
         public System.Collections.IEnumerator AnimateOut()
